The shop tests leave three paths unchecked. Nothing shows what happens when the player previews a locked ball skin and then closes the shop without equipping anything; the preview could stay on the ball or be saved as equipped. The category highlight is only checked right after opening the ball category, never after moving to another category. A chosen team colour is only checked in memory, while ball skins are already checked through a prefs reload and restart. These cases should be covered so that regressions in preview rollback, highlight switching and colour persistence fail a test.

The first fact opens the shop on the ball category and clicks the locked Item2. It checks that skin 2 is shown while skin 0 stays equipped. Then it clicks Item1, which is unlocked by Progress = 3, closes the shop, and checks that skin 1 survives a prefs reload and a restart. A locked preview is never left on its own when the shop closes, because the test always equips Item1 first. So there is no check that closing drops the preview. If the shop kept skin 2 visible after Close, or wrote it out as equipped, every current assertion would still pass.

The category highlight has the same gap. The only check reads the two ShopCategoryButton colours after "click BALL" and expects white for BALL and grey for COLOR. That would pass if the highlight were fixed on BALL for good. A test has to click COLOR and then click BALL again, and see the colours swap each time.

The team colour fact checks the touchdown area and the players only within one session. The ball-skin fact reloads PlayerPrefs and restarts specifically to prove the choice was written out, and its comment says so. The colour choice gets no such proof. If the colour equip stayed only in memory, this fact would still pass.

I plan to add two facts and extend the third. The first new fact gives skin 1 the same Progress = 3 and clicks Shop, BALL and Item2, then checks that skin 2 is shown. After "click Close" it expects skin 0 shown, skin 2 hidden, and GetEquippedID for BALL still 0. Then it reloads prefs and restarts, and checks that 0 is still equipped and still the shown skin. Take this example: today's lines only cover the sequence Item2, Item1, Close, which ends with skin 1 equipped and shown. The new sequence is Item2, Close, and it must end with skin 0 equipped and shown and skin 2 inactive. SkinShown already searches inactive children and throws through Single if an ID is missing or repeated, so it serves both checks.

The second new fact opens the shop and clicks COLOR. It expects BALL grey and COLOR white, then clicks BALL and expects the reverse. Clicking COLOR first means the test does not depend on which category the shop opens on. The team colour fact clicks Item3 straight after Shop, so the shop probably opens on colours, but the ball fact clicks BALL explicitly. The button name "COLOR" follows the way "BALL" is clicked by its enum name. I assume the category buttons carry their enum names as object names, which still needs checking against the scene.

Reading a category colour means the same Single over FindObjectsOfType. Writing that expression inline four more times would be noisy, so I am adding a small helper that takes the category and returns the button image colour. The first fact's two assertions then use it. The check stays the same: Single still throws if a category has no button or more than one, and the expected values stay white and grey. The local l_Categories array goes away because nothing else uses it.

For the colour persistence, the team colour fact keeps its in-session assertions, including the second touchdown check after Play. After that it reloads prefs, restarts, and asserts that GetEquippedID for COLOR is 3, the index passed to GetTeamColor. It also asserts that the touchdown area again shows l_Green.m_TeamDarkColor. The MeshRenderer held in l_AreaA may belong to a pitch that the restart rebuilds, so reading it again could check a stale object. I am moving the lookup into a helper that searches PitchManager's children afresh. The fact uses it both for its first lookup and after the restart. The lookup stays exactly the same: inactive children included, First by the name "TouchdownAreaA".

One edge case is calling Start() again after "click Play" has started a match rather than from the main menu. The ball fact already calls Start() twice in one test, so a second start is supported. I expect restarting from the match works the same way, but that is probably true rather than known. Another is that l_Green stays a reference to the old TeamColorData after the restart. I only read its m_TeamDarkColor, which is data and should not change, so comparing against it is fair.

The header comment lists what the file checks, so it has to name the dropped locked preview, the highlight following the click, and the colour surviving a prefs reload and restart. No existing assertion is removed or loosened. The first fact's category check only moves into the helper, and the team colour fact only gains checks after its current end.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop through host clicks on fresh prefs and checks what the scene shows: a locked
  * ball skin is only previewed while an unlocked one is equipped and kept through a prefs reload
- * and restart, and a chosen team colour reaches the touchdown area and Team A's players.
+ * and restart, a locked preview is dropped when the shop closes, the category highlight follows
+ * the clicked category, and a chosen team colour reaches the touchdown area and Team A's players
+ * and is kept through a prefs reload and restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,22 @@
         return Ball.Instance.GetComponentsInChildren<BallSkin>(true).Single(x => x.m_SkinID == _ID).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Colour of the single button for this category; Single throws if there is none or several.
+    /// </summary>
+    private static Color CategoryColour(ShopView.EShopCategory _Category)
+    {
+        return Object.FindObjectsOfType<ShopCategoryButton>().Single(x => x.m_Category == _Category).Image.color;
+    }
+
+    /// <summary>
+    /// Looks the touchdown area up afresh, so it still finds it after a restart rebuilds the pitch.
+    /// </summary>
+    private static MeshRenderer TouchdownAreaA()
+    {
+        return PitchManager.Instance.GetComponentsInChildren<MeshRenderer>(true).First(x => x.name == "TouchdownAreaA");
+    }
+
     [Fact]
     public void CategoryPreviewAndEquipKeptAfterRestart()
     {
@@ -27,9 +45,8 @@
         InventoryManager.Instance.GetBallSkin(1).Progress = 3;
 
         Do("click Shop", "click BALL");
-        ShopCategoryButton[] l_Categories = Object.FindObjectsOfType<ShopCategoryButton>();
-        Assert.Equal(Color.white, l_Categories.Single(x => x.m_Category == ShopView.EShopCategory.BALL).Image.color);
-        Assert.Equal(Color.grey, l_Categories.Single(x => x.m_Category == ShopView.EShopCategory.COLOR).Image.color);
+        Assert.Equal(Color.white, CategoryColour(ShopView.EShopCategory.BALL));
+        Assert.Equal(Color.grey, CategoryColour(ShopView.EShopCategory.COLOR));
         ShopItemButton[] l_Items = ShopView.Instance.GetComponentsInChildren<ShopItemButton>(true).OrderBy(x => x.name).ToArray();
         Assert.Equal(new[] { false, false, true, true }, l_Items.Take(4).Select(x => x.m_LockedItem.activeSelf));
         // Items are ordered by name, and the fifth must stay hidden in the ball category.
@@ -55,6 +72,42 @@
     }
 
     [Fact]
+    public void LockedPreviewDroppedOnClose()
+    {
+        Start();
+        InventoryManager.Instance.GetBallSkin(1).Progress = 3;
+
+        Do("click Shop", "click BALL", "click Item2");
+        Assert.True(SkinShown(2));
+
+        // Closing with only a locked skin previewed must bring back the equipped skin 0.
+        Do("click Close");
+        Assert.True(SkinShown(0));
+        Assert.False(SkinShown(2));
+        Assert.Equal(0, InventoryManager.Instance.GetEquippedID(ShopView.EShopCategory.BALL));
+
+        PlayerPrefs.Reload();
+        Start();
+        Assert.Equal(0, InventoryManager.Instance.GetEquippedID(ShopView.EShopCategory.BALL));
+        Assert.True(SkinShown(0));
+        Assert.False(SkinShown(2));
+    }
+
+    [Fact]
+    public void CategoryHighlightFollowsClick()
+    {
+        Start();
+
+        Do("click Shop", "click COLOR");
+        Assert.Equal(Color.grey, CategoryColour(ShopView.EShopCategory.BALL));
+        Assert.Equal(Color.white, CategoryColour(ShopView.EShopCategory.COLOR));
+
+        Do("click BALL");
+        Assert.Equal(Color.white, CategoryColour(ShopView.EShopCategory.BALL));
+        Assert.Equal(Color.grey, CategoryColour(ShopView.EShopCategory.COLOR));
+    }
+
+    [Fact]
     public void TeamColourReachesPitchAndPlayers()
     {
         Start();
@@ -62,7 +115,7 @@
         l_Green.Progress = 2;
 
         Do("click Shop", "click Item3");
-        MeshRenderer l_AreaA = PitchManager.Instance.GetComponentsInChildren<MeshRenderer>(true).First(x => x.name == "TouchdownAreaA");
+        MeshRenderer l_AreaA = TouchdownAreaA();
         Assert.Equal(l_Green.m_TeamDarkColor, l_AreaA.material.color);
 
         Do("click Close", "click Play");
@@ -73,5 +126,11 @@
                 l_Player.SkinController.PlayerSkin.GetComponent<SkinnedMeshRenderer>().materials[0].color);
         // Checked again after Play, so the pitch colour must survive the match setup.
         Assert.Equal(l_Green.m_TeamDarkColor, l_AreaA.material.color);
+
+        // The colour choice must also come back from the prefs file after a restart.
+        PlayerPrefs.Reload();
+        Start();
+        Assert.Equal(3, InventoryManager.Instance.GetEquippedID(ShopView.EShopCategory.COLOR));
+        Assert.Equal(l_Green.m_TeamDarkColor, TouchdownAreaA().material.color);
     }
 }
